A text block's lines do not always match the text it draws. With wrapping on, a word wider than the box stays on one line and runs past it. Spaces at the start of a paragraph vanish, wrapped or not, so indentation is lost and the cursor drifts after typed spaces. A password is measured by its real characters although stars are drawn. Over-wide words should continue on the next line, except while the input is open, where the text keeps scrolling to its end; leading spaces should stay, and measurements should follow what is drawn.

The lines that WordWrap returns decide what appears in the box, how wide the text is reported to be and how many characters are hidden at the start. GetOffsetBetweenStrings decides how far along a line the cursor sits. Both have to agree with what DrawString puts on the screen, and there are three situations where they do not.

The first is a long word. The present loop only moves to a new line when the line already holds something and the candidate is wider than the width. A word that is too wide on its own therefore becomes a line of its own and is never divided. visibleTextWidth is capped at the width by Math.Min, so the method reports a line that fits while the string it returns does not.

The second is leading space. The loop splits the paragraph at spaces and uses the length of the line built so far to decide whether a separator is needed. Leading spaces produce empty words, and an empty word leaves the line empty, so the next word starts it afresh and the spaces are gone. This happens before wrapping is even considered, so a block with NoWrap loses them too. Spaces between words and at the end survive, because the line is no longer empty by then.

The third is the password. DrawString replaces every character with a star when isPassword is set, but WordWrap and GetOffsetBetweenStrings measure the string they are given. Unless that string is masked beforehand, the widths belong to characters nobody sees. In a proportional font a row of narrow letters is measured far too short and a row of wide ones too long.

I take a font where every glyph is 10 wide and a box 60 wide, with wrapping on. For "REGISTRATION OK" the present lines give "REGISTRATION", which is 120 wide, and then "OK". The new lines give "REGIST", "RATION" and "OK", since "RATION OK" at 90 does not fit either. For "REGISTRATION" alone, today there is one line and charOffset ends at 6, so the first half is hidden. With the new lines there are two lines and charOffset stays 0.

For the spaces, take "  OK" in the same font. Today the line is "OK" and visibleTextWidth is 20; afterwards the line is "  OK" and the width is 40. The cursor shows the damage more clearly. With the cursor after the O, the text before it is three characters long, the present line only two, so the offset comes out as 20, the end of the word. With the spaces kept it is 30, which is exactly where the O ends.

For the password I assume a letter 4 wide, a star 10 wide, a width of 30 and no wrapping. Four such letters measure 16 today, so charOffset is 0 although the four stars take 40. Measuring stars gives 40, charOffset becomes 1 and visibleTextWidth becomes 30, which is what three remaining stars cover.

I put the masking into one small method, DrawnText, and let both the drawing and a width helper, MeasureDrawnWidth, go through it. The alternative is to mask inside WordWrap and return stars as lines, but then its result would no longer be the text, and DrawString would still need its own masking for anything else it is handed. One rule used by both sides keeps them from drifting apart again. Masking a string that is already stars changes nothing, so it does no harm if a caller has done it earlier.

For the wrapping itself I move the per-paragraph work into WrapParagraph and let NoWrap add the paragraph as it stands. Without wrapping, the old loop only took the paragraph apart and joined it again, losing the indentation on the way, so skipping it is both simpler and right. When wrapping, I set the leading spaces aside as the start of the first line and run the word loop on the rest. The existing rule for a space that falls on a wrap stays: an empty line after a wrap takes the next word without a separator.

BreakWord then takes the text that is too wide, adds full pieces to the result and hands back the remainder, so the next word can still share a line with it. It always takes at least one character, otherwise a box narrower than a glyph would loop forever. It steps over surrogate pairs as a unit so that a symbol is not cut in half. If the indentation and the first word together are too wide, they are divided as one run; the alternative is a blank line above the word, which looks worse to me.

A width of zero or less needs care. A control may well be measured before it has a size, and dividing then would turn every character into a line. BreakWord leaves the word whole in that case, so such a layout yields one line per word, as the present loop does.

The open input is the other exception. The cursor code works out positions from the first line and adds charOffset, so it relies on a long unbroken entry staying in one line and showing its end. While isEditableInputOpen is set I therefore leave the word whole, and the charOffset loop behaves as it does now apart from measuring stars for a password. Once the input is closed, the same word is divided. That needs a fresh layout when the input opens or closes; whether the code that sets isEditableInputOpen also marks the text dirty still has to be checked, and Redraw would be the natural call if it does not.

The visible difference for callers is limited to the cases in question. A wrapped caption with one over-wide word now takes more lines where it previously lost its start or overran, and an indented text becomes wider by its spaces. The signature of WordWrap stays, including the height it does not use, so the existing call compiles as before. Text without leading spaces, whose words all fit and which is not a password, is split at the same places as today.

A test should use a font with known widths and pin the examples above. It should also cover a word that fits exactly, which must not be divided; a word after a divided one that shares the last piece's line; a paragraph made only of spaces, which must come back unchanged when it fits; and a width of zero, which must not split within a word. For the open input, the long word must remain one line with a non-zero charOffset. For a password, the offset before the cursor must equal the width of that many stars.

@@ -107,6 +107,22 @@
             return scaled ? UIUtils.GetFontForCurrentDpi(family, (int)size) : UIUtils.GetFont(family, size);
         }
 
+        /// <summary>
+        /// The text as it is drawn: a star for each character of a password.
+        /// </summary>
+        private string DrawnText(string value)
+        {
+            return isPassword ? new string('*', value.Length) : value;
+        }
+
+        /// <summary>
+        /// The width that value takes once drawn.
+        /// </summary>
+        private float MeasureDrawnWidth(int font, string value)
+        {
+            return RenderingContext.Instance.MeasureString(font, DrawnText(value)).X;
+        }
+
         private static float LineSpacing(RenderingContext context, int font)
         {
             return context.MeasureString(font, string.Empty).Y;
@@ -117,43 +133,86 @@
         /// </summary>
         private float GetOffsetBetweenStrings(string beforeCursor, string line)
         {
-            return RenderingContext.Instance.MeasureString(Font, line.Substring(0, Math.Min(beforeCursor.Length, line.Length))).X;
+            return MeasureDrawnWidth(Font, line.Substring(0, Math.Min(beforeCursor.Length, line.Length)));
         }
 
         /// <summary>
         /// The lines drawn: the text is split at line breaks and, when it wraps, after the last
-        /// word that fits the width. visibleTextWidth is the widest line, at most the width;
+        /// word that fits the width; a word wider than that continues on the next line, unless
+        /// the input is open. visibleTextWidth is the widest line, at most the width;
         /// charOffset is how many characters a single line too wide to wrap hides at its start
         /// so that its end shows.
         /// </summary>
         private List<string> WordWrap(string value, int font, int width, int height, out int charOffset, out int visibleTextWidth)
         {
-            var context = RenderingContext.Instance;
             var result = new List<string>();
             charOffset = 0;
             visibleTextWidth = 0;
             foreach (string paragraph in value.Split('\n'))
             {
-                var line = new StringBuilder();
-                foreach (string word in paragraph.Split(' '))
-                {
-                    string candidate = line.Length == 0 ? word : line + " " + word;
-                    if (textWrapping != TextWrapping.NoWrap && line.Length > 0 && context.MeasureString(font, candidate).X > width)
-                    {
-                        result.Add(line.ToString());
-                        line.Clear().Append(word);
-                    }
-                    else
-                        line.Clear().Append(candidate);
-                }
-                result.Add(line.ToString());
+                if (textWrapping == TextWrapping.NoWrap)
+                    result.Add(paragraph);
+                else
+                    WrapParagraph(paragraph, font, width, result);
             }
             foreach (string line in result)
-                visibleTextWidth = Math.Max(visibleTextWidth, (int)Math.Min(width, context.MeasureString(font, line).X));
+                visibleTextWidth = Math.Max(visibleTextWidth, (int)Math.Min(width, MeasureDrawnWidth(font, line)));
             if (result.Count == 1)
-                while (charOffset < result[0].Length && context.MeasureString(font, result[0].Substring(charOffset)).X > width)
+                while (charOffset < result[0].Length && MeasureDrawnWidth(font, result[0].Substring(charOffset)) > width)
                     charOffset++;
             return result;
+        }
+
+        /// <summary>
+        /// Adds the paragraph's lines to result. The spaces it begins with stay in front of its
+        /// first word. An open input keeps a too wide word whole, so that its end can show.
+        /// </summary>
+        private void WrapParagraph(string paragraph, int font, int width, List<string> result)
+        {
+            string words = paragraph.TrimStart(' ');
+            string line = paragraph.Substring(0, paragraph.Length - words.Length);
+            bool firstWord = true;
+            foreach (string word in words.Split(' '))
+            {
+                string candidate = firstWord || line.Length == 0 ? line + word : line + " " + word;
+                if (MeasureDrawnWidth(font, candidate) > width)
+                {
+                    if (!firstWord && line.Length > 0)
+                    {
+                        result.Add(line);
+                        candidate = word;
+                    }
+                    if (!isEditableInputOpen)
+                        candidate = BreakWord(candidate, font, width, result);
+                }
+                line = candidate;
+                firstWord = false;
+            }
+            result.Add(line);
+        }
+
+        /// <summary>
+        /// Adds the pieces of a too wide word that fill a line to result and returns the rest.
+        /// A piece has at least one character; without any width the word stays whole.
+        /// </summary>
+        private string BreakWord(string word, int font, int width, List<string> result)
+        {
+            while (width > 0 && MeasureDrawnWidth(font, word) > width)
+            {
+                int count = char.IsSurrogatePair(word, 0) ? 2 : 1;
+                while (count < word.Length)
+                {
+                    int next = count + (char.IsSurrogatePair(word, count) ? 2 : 1);
+                    if (MeasureDrawnWidth(font, word.Substring(0, next)) > width)
+                        break;
+                    count = next;
+                }
+                if (count == word.Length)
+                    break;
+                result.Add(word.Substring(0, count));
+                word = word.Substring(count);
+            }
+            return word;
         }
 
         /// <summary>
@@ -168,7 +227,7 @@
             TextFormatFlags flags = clippingRectangleEnabled ? TextFormatFlags.Default : TextFormatFlags.NoClipping;
             flags |= horizontalAlignment == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter : horizontalAlignment == HorizontalAlignment.Right ? TextFormatFlags.Right : TextFormatFlags.Left;
             flags |= verticalAlignment == VerticalAlignment.Top ? TextFormatFlags.Top : verticalAlignment == VerticalAlignment.Bottom ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
-            context.DrawString(isPassword ? new string('*', value.Length) : value, bounds.X, bounds.Y, bounds.Width, bounds.Height, font, color * FadeFactor * opacity, flags);
+            context.DrawString(DrawnText(value), bounds.X, bounds.Y, bounds.Width, bounds.Height, font, color * FadeFactor * opacity, flags);
         }
     }
 }
